Under the birth date in Add a new person, the texts only cover a missing date or one after the event. Someone whose date cannot be read, or who mistypes the year, gets no fitting message. Provide wording for an unreadable birth date and for the age the date gives at the event.

The birth date field has two messages today. NeedsBirthDate asks for a date as the source gives it, and BirthDateBadStart says the date is after the event's date. The age side is better served: the new person dialog already picks between AgeNotRead, AgeNeedsDate, AgeDoesNotFit and AgeGivesBirth. So a typed age gets an answer whether it is understood or not, while a typed birth date gets one only when it is absent or too late.

Two inputs show the gap. If someone types "18x4", the nearest text is "Give the birth date as the source gives it (a year is enough), or choose Age.", which reads as if nothing had been typed. With the new wording it can be "Not read as a date. Write a year or a full date." If someone means 1864 but types 1846 for an event in 1898, the date is before the event, so neither present text applies. BirthDateGivesAge called with 52 gives "Age 52 at the event, worked out from the birth date.", and a wrong age is much easier to notice than a wrong year.

I considered stretching NeedsBirthDate to cover unreadable input, but that changes a sentence already in use and blurs two situations. For the age I say "at the event" instead of passing in the event's date, since the person is being added to that event and a date known only as a year would read badly after "on". The age is an argument, so a caller with only a year to go on can pass something like "about 52". Without an event date there is no age to work out, and the text simply does not apply.

Keys, defaults and getters go by index, so the safe place is the end: BirthDateNotRead takes 86 and BirthDateGivesAge takes 87, and BirthDateBadStart stays at 85. A test should pin that both getters return their own sentence and that the age lands in its placeholder. The dialog still has to choose these texts, and the translations probably need the two new keys; both remain to be checked outside this class.

@@ -329,6 +329,15 @@
 
     /// <summary>Under the birth date in Add a new person, when the birth comes after the event.</summary>
     public static string BirthDateBadStart => _area.Text(85);
+
+    /// <summary>Under the birth date in Add a new person, when what was typed is not read as a date.</summary>
+    public static string BirthDateNotRead => _area.Text(86);
+
+    /// <summary>
+    /// Under the birth date in Add a new person; age is the person's age at the event, calculated
+    /// from the birth date.
+    /// </summary>
+    public static string BirthDateGivesAge(object age) => _area.Format(87, age);
 
     /// <summary>
     /// Keys, defaults and the getters all go by index. The index of a name in the first array must
@@ -357,7 +366,8 @@
         "NotOwnEvent", "MediaForEvent", "TakeOffEventNamed", "TakeOffEventTip", "ImportFilesTip",
         "NewParticipantTitle", "NewPartnerTitle", "NewPersonMark", "NewPersonBorn", "NewPersonAged",
         "Born", "BornAsDate", "BornAsAge", "AgeInSource", "AgeGivesBirth", "AgeNeedsDate", "AgeNotRead",
-        "AgeDoesNotFit", "BirthPlace", "BirthDateShown", "NeedsBirthDate", "BirthDateBadStart"
+        "AgeDoesNotFit", "BirthPlace", "BirthDateShown", "NeedsBirthDate", "BirthDateBadStart",
+        "BirthDateNotRead", "BirthDateGivesAge"
     }, new TextEntry[]
     {
         new("This person") { Note = "Stands in for the person's name in the event editor when it is not known." },
@@ -518,5 +528,13 @@
         new("Birth date") { Note = "Label of the birth date field in Add a new person, over the event editor." },
         new("Give the birth date as the source gives it (a year is enough), or choose Age."),
         new("The birth date is after the event's date.") { Note = "Under the birth date in Add a new person, when the birth comes after the event." },
+        new("Not read as a date. Write a year or a full date.")
+        {
+            Note = "Under the birth date in Add a new person, when what was typed is not read as a date.",
+        },
+        new("Age {age} at the event, worked out from the birth date.", "age")
+        {
+            Note = "Under the birth date in Add a new person; age is the person's age at the event, calculated from the birth date.",
+        },
     });
 }
